The level-reached popup only looks right the first time it is shown. Init changes the layout for the free-chest tutorial or for VIP players, and it never puts anything back. It hides the ad icon, moves the label and sets its text, hides the skip button, locks the button and swaps the icon sprite. It also adds another tutorial component to the ads button on every free show.

If the same popup is shown again in a different state, it can keep the old text, icons or locked button, and the skip button can animate in unexpectedly. Every show should look exactly as its own state calls for.

Init decides the look of the popup in three branches. VIP players get the VIP sprite on the ad icon. Players whose boosters are still locked get the free layout. Everyone else gets the skip button scaled up after a one second delay. The only thing Init resets before choosing a branch is the scale of SkipButtonHolder. Every other change is one-way: the free branch deactivates AdsIcon, zeroes the anchored position of its parent, writes "FREE THIS TIME" into the parent's Text, deactivates SkipButton, adds a TutorialButton component and sets AdsButton.interactable to false. The VIP branch overwrites AdsIcon.sprite. Nothing restores the values the prefab started with.

That is fine only if every show gets a fresh instance. The buttons are wired once in Awake while Init runs on every show, which suggests the popup manager probably keeps the instance and shows it again. LevelManager pushes the popup with mData.CurrentLevel each time a level is reached, so the same popup can be shown several times in one session. Across those shows the booster lock or VIP state can change.

Here is a concrete run. The popup is first shown for level 3 while boosters are locked. The label reads "FREE THIS TIME", the icon and skip button are hidden, and one TutorialButton is attached. It is shown again for level 5 after boosters unlock, for a non-VIP player. Today the title correctly becomes "LEVEL 5 REACHED", but the label still says "FREE THIS TIME" and the icon is still hidden. SkipButtonHolder scales to 1, but SkipButton itself stays inactive, so the player has no way to skip. If the tutorial callback never fired, for example because the popup was closed another way, AdsButton also stays non-interactable and the popup is a dead end. Showing the free layout twice adds a second TutorialButton. A VIP show followed by a non-VIP show leaves the VIP sprite on the ad icon.

A second problem concerns the tween. Init sets SkipButtonHolder.localScale to zero, but it does not stop a DOScale started by an earlier show. Suppose the ads layout was shown and the popup is reshown as VIP within the delay. The leftover tween still grows the skip button into view, which contradicts the rule that only the last branch shows it.

My fix is to make every Init start from the prefab's own layout. I record the default state once: the icon sprite, the label's Text and RectTransform, its text and anchored position, the active flags of AdsIcon and SkipButton, and the interactable flag of AdsButton. I capture these from the live objects rather than hard-coding values like Vector2.zero or true, because the prefab is the source of truth and may not match any guess.

The capture is guarded by a flag. It runs at the start of Awake and again at the first restore, whichever comes first. This covers the case where Init happens to be called before Awake. In both orders it reads the untouched prefab state, because nothing changes the layout before the first Init.

The restore step kills any tween on SkipButtonHolder with DOKill and then zeroes its scale, so a stale delayed grow cannot leak into the next show. After that the branches stay as they are. The VIP branch sets the VIP sprite, and the free branch moves into its own method with the same lines as before except the TutorialButton addition. The ads branch still runs the same DOScale. The comment in Init about the skip button starting hidden has to change, because the hiding now happens in the restore step.

TutorialButton needs care. I cannot destroy it during the restore step and then re-add it in the free branch. Destroy is deferred to the end of the frame, so a GetComponent check in the same frame would still find the doomed component, skip adding a new one, and leave the free layout without it. Instead I decide once per show. If the free chest applies, I add the component only when it is missing. Otherwise I destroy any leftover one. The decision uses the same test as the branch order: not VIP and boosters not unlocked. So VIP players with locked boosters keep getting the VIP look as today.

The VIP condition appears twice, once in the skip handler and once in Init, as the same long pair of GameData calls. Since Init now needs it as a value that feeds both the branch and the tutorial decision, I pull it into one private helper and use it in both places. The behaviour of the skip handler does not change.

There is one edge case. A FreeBigChest callback from an earlier free show may still be pending, and it can set AdsButton.interactable to true during a later show. During a later ads or VIP show that is harmless, since the button should be interactable there anyway. During a later free show it could unlock the button before the new tutorial finishes. That already happens today, and I leave the tutorial flow alone. The click handler still checks IsBoosterUnlocked directly, so what a click does is unchanged.

Under the new code, the level 3 then level 5 run gives a first show identical to today's. The second show restores the prefab's sprite, its label text and position, the active ad icon and skip button, and an interactable AdsButton. It removes the leftover TutorialButton and then scales the skip button in after one second. Showing the free layout twice leaves exactly one TutorialButton. A VIP show after an ads show cancels the pending grow and keeps the skip button at zero scale.

A test should show one instance repeatedly in different sequences: free then ads, ads then VIP within the delay, VIP then ads, and free then free. After each show it should assert the label text, the anchored position, the icon sprite and active state, SkipButton active, AdsButton interactable, the count of TutorialButton after a frame, and the final scale of SkipButtonHolder.

@@ -18,8 +18,21 @@
     public Image AdsIcon;
     public Transform SkipButtonHolder;
 
+    // The look the prefab gives the ads button, captured once so every show can start from it.
+    private bool isDefaultLayoutCaptured;
+    private Sprite defaultAdsSprite;
+    private Text adsLabel;
+    private RectTransform adsLabelRect;
+    private string defaultAdsLabelText;
+    private Vector2 defaultAdsLabelPosition;
+    private bool defaultAdsIconActive;
+    private bool defaultSkipButtonActive;
+    private bool defaultAdsButtonInteractable;
+
     private void Awake()
     {
+        CaptureDefaultLayout();
+
         AdsButton.onClick.AddListener(() =>
         {
             SingletonMono<SoundManager>.instance.PlaySFX(SoundManager.SOUND_SFX.SFX_BTN);
@@ -53,7 +66,7 @@
             SingletonMono<SoundManager>.instance.PlaySFX(SoundManager.SOUND_SFX.SFX_BTN);
             Pop();
             
-            if (Singleton<GameData>.instance.IsBoughtForeverBooster(GameData.ForeverBoosterType.VIP) || Singleton<GameData>.instance.IsTryingForeverBooster(GameData.ForeverBoosterType.VIP))
+            if (IsVip())
             {
                 return;
             }
@@ -78,35 +91,100 @@
         base.Init(initParams);
         // initParams[0] is the level, so 12 gives "LEVEL 12 REACHED".
         TitleText.text = string.Format("LEVEL {0} REACHED", initParams[0]);
-        // The skip button starts hidden, and only the last branch below grows it into view, after
-        // a 1 s delay.
-        SkipButtonHolder.localScale = Vector3.zero;
+        // Every show starts from the prefab's layout, because an earlier show may have left the
+        // free layout or the VIP icon behind. That also hides the skip button, and only the last
+        // branch below grows it into view, after a 1 s delay.
+        RestoreDefaultLayout();
 
-        if (Singleton<GameData>.instance.IsBoughtForeverBooster(GameData.ForeverBoosterType.VIP) || Singleton<GameData>.instance.IsTryingForeverBooster(GameData.ForeverBoosterType.VIP))
+        bool isVip = IsVip();
+        bool isFreeChest = !isVip && !SingletonMono<BoosterManager>.instance.IsBoosterUnlocked();
+        UpdateTutorialButton(isFreeChest);
+
+        if (isVip)
         {
             AdsIcon.sprite = SingletonMono<UIGlobalInfo>.instance.VIPSprite;
         }
-        else if (!SingletonMono<BoosterManager>.instance.IsBoosterUnlocked())
+        else if (isFreeChest)
         {
-            // In the free layout the ad icon and skip button are hidden, and the label is centered
-            // and given its own text.
-            AdsIcon.gameObject.SetActive(false);
-            (AdsIcon.transform.parent as RectTransform).anchoredPosition = Vector2.zero;
-            AdsIcon.transform.parent.GetComponent<Text>().text = "FREE THIS TIME";
-            SkipButton.gameObject.SetActive(false);
-
-            AdsButton.gameObject.AddComponent<TutorialButton>();
-            // Locked until the FreeBigChest tutorial reports completion through its callback.
-            AdsButton.interactable = false;
-
-            SingletonMono<TutorialManager>.instance.TriggerTutorial((int)TutorialType.FreeBigChest, () =>
-            {
-                AdsButton.interactable = true;
-            });
+            ApplyFreeLayout();
         }
         else
         {
             SkipButtonHolder.DOScale(1f, 0.3f).SetDelay(1f);
         }
     }
+
+    private bool IsVip()
+    {
+        return Singleton<GameData>.instance.IsBoughtForeverBooster(GameData.ForeverBoosterType.VIP) || Singleton<GameData>.instance.IsTryingForeverBooster(GameData.ForeverBoosterType.VIP);
+    }
+
+    // Reads the untouched prefab state; runs only once, before any layout branch changes it.
+    private void CaptureDefaultLayout()
+    {
+        if (isDefaultLayoutCaptured)
+        {
+            return;
+        }
+
+        defaultAdsSprite = AdsIcon.sprite;
+        adsLabelRect = AdsIcon.transform.parent as RectTransform;
+        adsLabel = AdsIcon.transform.parent.GetComponent<Text>();
+        defaultAdsLabelText = adsLabel.text;
+        defaultAdsLabelPosition = adsLabelRect.anchoredPosition;
+        defaultAdsIconActive = AdsIcon.gameObject.activeSelf;
+        defaultSkipButtonActive = SkipButton.gameObject.activeSelf;
+        defaultAdsButtonInteractable = AdsButton.interactable;
+        isDefaultLayoutCaptured = true;
+    }
+
+    private void RestoreDefaultLayout()
+    {
+        CaptureDefaultLayout();
+
+        AdsIcon.sprite = defaultAdsSprite;
+        AdsIcon.gameObject.SetActive(defaultAdsIconActive);
+        adsLabelRect.anchoredPosition = defaultAdsLabelPosition;
+        adsLabel.text = defaultAdsLabelText;
+        SkipButton.gameObject.SetActive(defaultSkipButtonActive);
+        AdsButton.interactable = defaultAdsButtonInteractable;
+
+        // A delayed grow from an earlier show must not reveal the skip button in this one.
+        SkipButtonHolder.DOKill();
+        SkipButtonHolder.localScale = Vector3.zero;
+    }
+
+    // Destroy is deferred to the end of the frame, so the component is only added when missing
+    // and only removed when the free chest does not apply.
+    private void UpdateTutorialButton(bool isFreeChest)
+    {
+        TutorialButton tutorialButton = AdsButton.GetComponent<TutorialButton>();
+
+        if (isFreeChest && tutorialButton == null)
+        {
+            AdsButton.gameObject.AddComponent<TutorialButton>();
+        }
+        else if (!isFreeChest && tutorialButton != null)
+        {
+            Destroy(tutorialButton);
+        }
+    }
+
+    private void ApplyFreeLayout()
+    {
+        // In the free layout the ad icon and skip button are hidden, and the label is centered
+        // and given its own text.
+        AdsIcon.gameObject.SetActive(false);
+        adsLabelRect.anchoredPosition = Vector2.zero;
+        adsLabel.text = "FREE THIS TIME";
+        SkipButton.gameObject.SetActive(false);
+
+        // Locked until the FreeBigChest tutorial reports completion through its callback.
+        AdsButton.interactable = false;
+
+        SingletonMono<TutorialManager>.instance.TriggerTutorial((int)TutorialType.FreeBigChest, () =>
+        {
+            AdsButton.interactable = true;
+        });
+    }
 }
